In the Estoque stock data, the reference date and every quantity, amount and rate are plain strings, written to the XML exactly as the caller set them. A caller holding a decimal or a date must pick separator, places and date layout at each assignment, and a plain conversion follows the machine's culture. Let callers state the layout once and fill these fields from typed values. Round halves away from zero, leave out figures that are not supplied, and refuse a reference date longer than 10 characters. Assume no default layout; direct string assignment and the XML shape must stay as they are.

The quantities, amounts and rate of a product are string properties, and the comment above Quantidade says it outright: the decimal separator and the number of places come only from the caller's value. DataReferencia is the same kind of thing for a date, text annotated to at most 10 characters with no formatting behind it. The classes describe the XML faithfully, but they give no help to someone who holds a decimal or a DateTime, which is probably how a stock system holds these figures.

The practical risk is culture. If a caller writes 10.5m.ToString() into Quantidade, a machine running under pt-BR stores "10,5" and one running under en-US stores "10.5", and the element carries whichever it was. Nothing fails at that point, because a string property accepts both. The same goes for dates: the slash in a custom format such as dd/MM/yyyy is the culture's date separator, so under a German culture it can come out as a dot.

The natural cure would be to make the properties decimal and DateTime. I rule that out. XmlSerializer would then choose the text itself, with a point as the separator and its own date form, which changes what is written, and existing code that assigns strings would no longer compile. The string properties therefore stay exactly as they are, and the typed route sits beside them.

I also do not want to choose the layout on the caller's behalf. The lines here say only that a reference date has at most 10 characters; they do not say whether the separator is a comma or a point, nor how many places a quantity takes. A default would be a guess presented as a rule, and a guess about what the receiver accepts is the kind that goes unnoticed. So the layout is an explicit object, FormatoEstoque, whose constructor requires the decimal separator, the date format and the number of places for each kind of figure.

Places are held per kind rather than passed on each call. A unit price often needs more places than a total, and a quantity sold by weight more than a rate, so there are separate counts for quantity, unit price, other amounts and rate. If each setter took its own count, the caller would be back to repeating the decision at every assignment. With the counts in one object, a submission can build it once and hand it to every product.

On the product I add four methods next to the properties they fill: DefinirQuantidades, DefinirValoresAquisicao, DefinirValoresICMS and DefinirAliquota. Grouping keeps related figures together without one method carrying eight decimals in a row. The FormatoEstoque methods are public as well, so a caller who wants to set a single field can assign the result of FormatarQuantidade or FormatarValor directly.

They are methods and not extra properties for a concrete reason. XmlSerializer picks up public read and write properties, so a typed companion property would show up as a new element unless it were marked to be ignored. Methods are never serialized, and no serialized property has the type FormatoEstoque, so nothing new can reach the document. I also avoid names that begin with ShouldSerialize or end in Specified, because the serializer gives those a meaning.

Take a concrete case with a comma, three places for quantities and two for amounts. Today the string for 10.5m is whatever the caller's conversion yields, "10,5" or "10.5" in the two cultures above. Through DefinirQuantidades it is "10,500" on any machine. A total of 1234.565m passed to DefinirValoresAquisicao becomes "1234,57": the F format adds no thousands separator, and the half goes up.

That rounding deserves to be explicit. Math.Round on a decimal without a mode rounds halves to the even digit, which would give 1234.56 for the same amount. I pass MidpointRounding.AwayFromZero so the rule is stated in the code, and format the already rounded value afterwards. Math.Round accepts 0 to 28 places for a decimal, so the constructor checks the same range. A count of 29 or -1 then raises ArgumentOutOfRangeException, naming the parameter, where the layout is built and not halfway through filling a product.

Not every product has every figure; a rate or a tax substitution amount may simply not apply. The setters take decimal? and a missing value becomes a null string, which XmlSerializer leaves out. Zero stays a real value: with two places it is written as "0,00". The consequence is that a grouped setter replaces all of its properties, so passing null clears text assigned earlier. The comments on the setters need to say so.

For the date, FormatarData uses the invariant culture, so the slash stays a slash. 31 January 2024 with dd/MM/yyyy gives "31/01/2024", and with yyyy-MM-dd it gives "2024-01-31"; both are exactly 10 characters. A format that includes the time, such as dd/MM/yyyy HH:mm, produces 16.

The StringLength annotation is only checked when a validator runs, so such a text would otherwise go straight into the XML. DefinirDataReferencia knows it is building a reference date and throws ArgumentException when the text is longer than 10 characters, before it touches the property. That also covers a null format, since DateTime then falls back to a general form that includes the time. Assigning DataReferencia directly keeps its present behaviour, with no check, because callers may depend on it.

Some comments have to follow. The opening comment describes the members as public properties, which stops being the whole story once there are methods and a helper class. The remark on DataReferencia that no formatting happens here needs narrowing to the property itself, and the remark above Quantidade should point to the setters. I also import System and System.Globalization for DateTime, Math and NumberFormatInfo.

A test should fill the same product under pt-BR and en-US and expect identical strings, with one case per setter so that a swapped argument or a wrong place count shows up. It should pin 1234.565m at two places, a null rate that yields no Aliquota element, a zero that does yield one, place counts of -1 and 29 being refused, and the 16 character date being refused while the earlier DataReferencia survives. One more case should serialize a product filled by plain strings and confirm that its elements are the same as before.

@@ -2,9 +2,12 @@
  * Defines the XmlSerializer shapes for an Estoque submission and its reply. E01 wraps an E02
  * envelope, and E02's Mensagem (E04) combines EE, PE and the E09 stock data. E09 holds a reference
  * date and an E11 list of E12 products. RE is a separate Resposta root, and PE is the common
- * element that E04 uses. Members are public properties with no explicit names, so each element or
- * attribute takes its property's name.
+ * element that E04 uses. Serialized members are public properties with no explicit names, so each
+ * element or attribute takes its property's name. The Definir methods fill the text properties from
+ * typed values in the layout of a FormatoEstoque; neither they nor that class reach the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -72,13 +75,28 @@
     public class E09
     {
         /// <summary>
-        /// Kept as text annotated to at most 10 characters; no date parsing or formatting happens
-        /// here.
+        /// Kept as text annotated to at most 10 characters; the property itself does no date parsing
+        /// or formatting. DefinirDataReferencia fills it from a date.
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         [System.ComponentModel.DataAnnotations.StringLengthAttribute(10)]
         public string DataReferencia { get; set; }
 
+        /// <summary>
+        /// Fills DataReferencia in the given layout. A text longer than 10 characters is refused and
+        /// leaves the property as it was.
+        /// </summary>
+        public void DefinirDataReferencia(FormatoEstoque formato, DateTime data)
+        {
+            string texto = formato.FormatarData(data);
+            if (texto.Length > 10)
+            {
+                throw new ArgumentException("A data de referencia deve ter no maximo 10 caracteres.", "formato");
+            }
+
+            DataReferencia = texto;
+        }
+
         [System.Xml.Serialization.XmlElement()]
         public E11 Produtos { get; set; }
     }
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// Quantities and amounts are strings written exactly as set, so the decimal separator and
-        /// number of places come only from the caller's value.
+        /// number of places come only from the caller's value. The Definir methods below produce that
+        /// text from decimals; a null decimal clears the property, so its element is not written.
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         public string Quantidade { get; set; }
@@ -122,6 +141,15 @@
         [System.Xml.Serialization.XmlElement()]
         public string QuantidadeTotalAquisicao { get; set; }
 
+        /// <summary>
+        /// Replaces both quantities; null clears the one it stands for.
+        /// </summary>
+        public void DefinirQuantidades(FormatoEstoque formato, decimal? quantidade, decimal? totalAquisicao)
+        {
+            Quantidade = formato.FormatarQuantidade(quantidade);
+            QuantidadeTotalAquisicao = formato.FormatarQuantidade(totalAquisicao);
+        }
+
         [System.Xml.Serialization.XmlElement()]
         public string Unidade { get; set; }
 
@@ -131,6 +159,16 @@
         [System.Xml.Serialization.XmlElement()]
         public string ValorTotalAquisicao { get; set; }
 
+        /// <summary>
+        /// Replaces the unit price and the acquisition total, each with its own number of places;
+        /// null clears the one it stands for.
+        /// </summary>
+        public void DefinirValoresAquisicao(FormatoEstoque formato, decimal? valorUnitario, decimal? valorTotal)
+        {
+            ValorUnitario = formato.FormatarValorUnitario(valorUnitario);
+            ValorTotalAquisicao = formato.FormatarValor(valorTotal);
+        }
+
         [System.Xml.Serialization.XmlElement()]
         public string ValorTotalICMSDebitoFornecedor { get; set; }
 
@@ -139,12 +177,31 @@
 
         [System.Xml.Serialization.XmlElement()]
         public string ValorTotalICMSST { get; set; }
+
+        /// <summary>
+        /// Replaces the three ICMS amounts; null clears the one it stands for.
+        /// </summary>
+        public void DefinirValoresICMS(FormatoEstoque formato, decimal? debitoFornecedor,
+            decimal? baseCalculoST, decimal? totalST)
+        {
+            ValorTotalICMSDebitoFornecedor = formato.FormatarValor(debitoFornecedor);
+            ValorBaseCalculoICMSST = formato.FormatarValor(baseCalculoST);
+            ValorTotalICMSST = formato.FormatarValor(totalST);
+        }
 
         [System.Xml.Serialization.XmlElement()]
         public string SituacaoTributaria { get; set; }
         
         [System.Xml.Serialization.XmlElement()]
         public string Aliquota { get; set; }
+
+        /// <summary>
+        /// Replaces the rate; null clears it.
+        /// </summary>
+        public void DefinirAliquota(FormatoEstoque formato, decimal? aliquota)
+        {
+            Aliquota = formato.FormatarAliquota(aliquota);
+        }
         
         /// <summary>
         /// Serialized as true or false; a missing element deserializes to false.
@@ -193,6 +250,83 @@
 
     #region :: COMUNS ::
 
+    /// <summary>
+    /// Text layout for the dates and figures of a submission. It only helps to fill the string
+    /// properties and is never serialized. The machine's culture has no influence on the result.
+    /// </summary>
+    public class FormatoEstoque
+    {
+        private readonly NumberFormatInfo numeros;
+        private readonly string formatoData;
+        private readonly int casasQuantidade;
+        private readonly int casasValorUnitario;
+        private readonly int casasValor;
+        private readonly int casasAliquota;
+
+        /// <summary>
+        /// Nothing has a default, so the caller always states the layout the receiver expects.
+        /// </summary>
+        public FormatoEstoque(string separadorDecimal, string formatoData, int casasQuantidade,
+            int casasValorUnitario, int casasValor, int casasAliquota)
+        {
+            this.numeros = new NumberFormatInfo { NumberDecimalSeparator = separadorDecimal };
+            this.formatoData = formatoData;
+            this.casasQuantidade = ValidarCasas(casasQuantidade, "casasQuantidade");
+            this.casasValorUnitario = ValidarCasas(casasValorUnitario, "casasValorUnitario");
+            this.casasValor = ValidarCasas(casasValor, "casasValor");
+            this.casasAliquota = ValidarCasas(casasAliquota, "casasAliquota");
+        }
+
+        public string FormatarData(DateTime data)
+        {
+            return data.ToString(formatoData, CultureInfo.InvariantCulture);
+        }
+
+        public string FormatarQuantidade(decimal? quantidade)
+        {
+            return FormatarNumero(quantidade, casasQuantidade);
+        }
+
+        public string FormatarValorUnitario(decimal? valor)
+        {
+            return FormatarNumero(valor, casasValorUnitario);
+        }
+
+        public string FormatarValor(decimal? valor)
+        {
+            return FormatarNumero(valor, casasValor);
+        }
+
+        public string FormatarAliquota(decimal? aliquota)
+        {
+            return FormatarNumero(aliquota, casasAliquota);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero and writes no thousands separator. Null stays null.
+        /// </summary>
+        private string FormatarNumero(decimal? numero, int casas)
+        {
+            if (!numero.HasValue)
+            {
+                return null;
+            }
+
+            decimal arredondado = Math.Round(numero.Value, casas, MidpointRounding.AwayFromZero);
+            return arredondado.ToString("F" + casas, numeros);
+        }
+
+        private static int ValidarCasas(int casas, string parametro)
+        {
+            if (casas < 0 || casas > 28)
+            {
+                throw new ArgumentOutOfRangeException(parametro, casas, "O numero de casas decimais deve estar entre 0 e 28.");
+            }
+
+            return casas;
+        }
+    }
+
     [System.Serializable]
     public class PE
     {
